The documentation menu copes badly with an incomplete installation. If the documentation folder is missing, or one language folder cannot be read, the whole menu fails instead of offering what is there. A language folder with files but no PDF or XLS document still shows up as an entry with nothing beneath it. And when a chosen document cannot be opened, the error still escapes into the wizard after the system has reported it. The menu should list only languages that have documents, be empty when there are none, and never disturb a running migration. Asking for the documents of a missing or unreadable folder should give an empty result.

The documentation menu is a side feature of a wizard whose real job is a migration, yet it assumes a perfect folder on disk. `GetDocumentLanguageFolders` calls `Directory.GetDirectories` on `DocumentationDir` directly, and `GetDocuments` calls `Directory.GetFiles` directly; its own comment admits that it throws when the folder does not exist. Documentation is the kind of content that can be left out of a copy or locked down by permissions, so I want both cases to be ordinary outcomes and not exceptions.

The damage is larger than the single bad folder. The language filter runs `Directory.EnumerateFiles(x).Any()` on every subfolder while the menu is being built, and it does so before the check on the name length. An unreadable folder called `archive`, which would never become a language entry, can therefore throw and take `en` and `de` down with it. The getter has no partial result to give back at that point, so the user loses every document because of one folder.

There is also a mismatch between the two filters. The folder filter asks whether there is any file at all, while `GetDocuments` keeps only `.pdf` and `.xls`. A folder passes the first test with nothing but a text file in it and then yields no documents, so the menu gets a language item with no children. The summary on `DocumentationMenuList` describes this as the behaviour, but an entry that leads nowhere helps nobody.

Take a documentation folder with `en` holding `manual.pdf` and `de` holding only `readme.txt`. At present the list has two items: `en` with one child and `de` with none. With the new lines `de` produces no document paths and is skipped, so the list is just `en` with its one child. Add an `fr` folder that denies listing: now the present code throws `UnauthorizedAccessException` while enumerating and gives no list, whereas the new code still gives `en`. With no documentation folder at all, `GetDirectories` throws `DirectoryNotFoundException` today, and the new result is an empty list.

I put the tolerance in one small helper, `ListFolder`, which runs a listing call on a folder and answers with an empty array on `IOException` or `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a missing folder needs no separate test. Checking `Directory.Exists` first would be the obvious alternative, but it says nothing about read permission, and the folder could still vanish between the check and the listing. I also prefer this to one large catch around the menu getter, because that would still throw away the good languages along with the bad one.

I keep the catches narrow on purpose. A null path or a malformed argument is a programming mistake and not a state of the disk, so those exceptions still surface from `Path.Combine` or the listing call. The only change for a direct caller of `GetDocuments` is that a missing or unreadable folder now gives an empty sequence where it used to throw. Returning nothing is a truthful answer to the question of which documents can be offered.

With that in place, `GetDocumentLanguageFolders` no longer needs to look inside the folders. It returns the two-character names, and `DocumentationMenuList` decides on the basis of the actual document paths whether a language deserves an item. This leaves a single definition of what counts as a document, and each language folder is read once per build instead of twice. A completely empty folder was left out before and is still left out, because it has no document paths either. The summaries on both members have to change with this, since each describes the old rule.

The last gap is in opening a document. `ExecuteOpenDocumentationCommand` sets `ErrorDialog`, and the comment reads as though that settles the failure case. It does not: the system shows its dialog, and `Process.Start` then still throws a `Win32Exception`. A PDF on a machine without a suitable viewer is the simple example. The exception leaves the command handler on the UI side, where it can probably bring down the wizard in the middle of a migration unless something further out catches it.

I catch only `Win32Exception`, directly around `Start`. Showing a second message of our own would repeat what the system dialog has just said, so the handler stays empty with a comment that explains why. Turning `ErrorDialog` off and building our own message is possible, but it would need new texts and would replace a dialog that already does its job. The `using` still wraps the call, so the process object is disposed on both paths.

Tests should work on a temporary documentation folder and pin down the list for the mixed `en` and `de` case, an empty list when the folder is missing, and an empty result from `GetDocuments` for a language that does not exist. A three-character folder such as `eng` with a PDF in it should stay out of the menu. The unreadable folder depends on permissions and is harder to set up reliably, so I would check that one by hand, together with a document type that has no viewer.

@@ -205,33 +205,53 @@
         #endregion
 
         #region Documentation menu
+        /// <summary>
+        /// Runs the listing on the folder and gives an empty result when the folder is missing or
+        /// cannot be read, so one bad folder does not cost the user the rest of the menu.
+        /// </summary>
+        private static string[] ListFolder(string folder, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (IOException)
+            {
+                // Covers a missing folder too, as DirectoryNotFoundException derives from it.
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
         public IEnumerable<String> GetDocuments(String subFolder)
         {
             // Extensions are lowercased before the comparison, so ".PDF" also matches; other file
             // types are left out.
             var extensions = new[] { ".pdf", ".xls" };
             var folder = Path.Combine(_wizardController.WizardContext.ApplicationPath.DocumentationDir, subFolder);
-            // Searches only the top level of the folder; GetFiles throws if the folder does not
-            // exist.
-            return Directory.GetFiles(folder, "*.*").Where(file => extensions.Contains(new FileInfo(file).Extension.ToLower())).ToArray();
-        }
-
-        /// <summary>
-        /// Returns folder names, not paths, for subfolders with at least one file directly inside
-        /// and a two-character name, e.g. "en"; "eng" is skipped.
+            // Searches only the top level of the folder. A folder that is missing or cannot be
+            // read gives no documents.
+            return ListFolder(folder, Directory.GetFiles).Where(file => extensions.Contains(new FileInfo(file).Extension.ToLower())).ToArray();
+        }
+
+        /// <summary>
+        /// Returns folder names, not paths, for subfolders with a two-character name, e.g. "en";
+        /// "eng" is skipped. Whether a folder holds any documents is left to the caller.
         /// </summary>
         private IEnumerable<string> GetDocumentLanguageFolders()
         {
-            return Directory
-                .GetDirectories(_wizardController.WizardContext.ApplicationPath.DocumentationDir)
-                .Where(x => Directory.EnumerateFiles(x).Any())
+            return ListFolder(_wizardController.WizardContext.ApplicationPath.DocumentationDir, Directory.GetDirectories)
                 .Select(Path.GetFileName)
                 .Where(x => x.Length == 2);
         }
 		
         /// <summary>
         /// Rebuilt from disk on every get: one item per language folder with a child per document
-        /// path. A folder holding only other file types still gives an item with no children.
+        /// path. A folder without any document gives no item, and the list is empty when no folder
+        /// has one or the documentation folder itself is missing.
         /// </summary>
         public IEnumerable<DocumentationContextMenuItem> DocumentationMenuList
         {
@@ -240,8 +260,13 @@
                 var documentationMenuItems = new List<DocumentationContextMenuItem>();
                 foreach (var languageFolder in GetDocumentLanguageFolders())
                 {
+                    var documentPaths = GetDocuments(languageFolder);
+                    // A language without documents would be an entry that leads nowhere.
+                    if (!documentPaths.Any())
+                        continue;
+
                     var languageMenuItem = new DocumentationContextMenuItem(languageFolder);
-                    foreach (var documentPath in GetDocuments(languageFolder))
+                    foreach (var documentPath in documentPaths)
                     {
                         languageMenuItem.Children.Add(new DocumentationContextMenuItem(documentPath));
                     }
@@ -316,13 +341,21 @@
         private void ExecuteOpenDocumentationCommand(String filePath)
         {
             // ErrorDialog asks the system to show its own error dialog when the file cannot be
-            // opened.
+            // opened; Start still throws after that.
             var psi = new ProcessStartInfo {FileName = filePath, ErrorDialog = true};
             // Disposing the Process object releases its handle without ending the application that
             // was started.
             using (var proc = new Process { StartInfo = psi })
             {
-                proc.Start();
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // The system dialog has already told the user, and a document that does not
+                    // open must not disturb the migration.
+                }
             }
         }
 
